The park time shown for a vehicle drops whole days, so a vehicle parked for one day and one hour reads the same as one parked for one hour. Stays of a day or longer should show their full length. Shorter stays must read as they do now.

ParseVehicleGPSData turns nParkTime into a TimeSpan and prints its Hours, Minutes and Seconds. Hours is only the hour component, from 0 to 23, and the Days component is never printed, so the text starts again from zero every 24 hours. The comment above the block even records this loss. Long stays are where the duration matters most, and there the text is misleading without looking wrong.

I want to carry the days into the hour field instead of adding a separate day field. The text then keeps its three colon-separated numbers, needs no translated word for "day", and anything that displays ParkTimeText probably needs no change. A prefix such as "1.1:0:0" would be harder to read and would alter the shape. I compute the hours as Days * 24 + Hours and do not cast TotalHours, because TotalHours is a double and truncating it could lose an hour if an exact multiple came out slightly low. The formatting goes into a small static helper that takes a TimeSpan, so the rule and its examples sit in one place.

With 3725 seconds, both the present line and the new one give "1:2:5". With 90000 seconds, the present line gives "1:0:0" and the new one gives "25:0:0". At the boundary, 86399 seconds stays "23:59:59", while 86400 seconds changes from "0:0:0" to "24:0:0". The missing zero-padding stays as it is, since changing it would alter every short stay with a single-digit field as well. A negative park time still leaves the old text alone, because that check remains in front of the assignment.

The callback code that passes status.Gps to ParseVehicleGPSData is unaffected, as the signature does not change. The comment about dropped days becomes false and has to go. A test should pin the values on both sides of 24 hours, one stay of several days, and the negative case. I still have to check whether any other code parses ParkTimeText back into a duration, since an hour field above 23 would be new to it.

@@ -587,6 +587,17 @@
         }
 
         /// <summary>
+        /// Formats a park time as "hours:minutes:seconds" without zero-padding. Whole days are
+        /// counted into the hours, so 3725 seconds gives "1:2:5", and 90000 seconds, which is one
+        /// day and one hour, gives "25:0:0".
+        /// </summary>
+        static string FormatParkTime(TimeSpan parkTime)
+        {
+            var hours = parkTime.Days * 24 + parkTime.Hours;
+            return $"{hours}:{parkTime.Minutes}:{parkTime.Seconds}";
+        }
+
+        /// <summary>
         /// Updates dev.GPS and dev.Vehicle in place from one SDK GPS record, replacing
         /// dev.Vehicle.Status with a freshly decoded VehicleStatus. A null device returns early,
         /// and exceptions are logged without rethrowing.
@@ -599,13 +610,10 @@
                 var chl_cnt = dev.Channels.Count;
                 if (dev.Vehicle != null)
                 {
-                    // A negative park time leaves the old text unchanged. Fields are not
-                    // zero-padded and days are dropped: 3725 seconds gives "1:2:5", and 90000
-                    // seconds, which is one day and one hour, gives "1:0:0".
+                    // A negative park time leaves the old text unchanged.
                     if (Gps.nParkTime >= 0)
                     {
-                        var ts = TimeSpan.FromSeconds(Gps.nParkTime);
-                        dev.Vehicle.ParkTimeText = $"{ts.Hours}:{ts.Minutes}:{ts.Seconds}";
+                        dev.Vehicle.ParkTimeText = FormatParkTime(TimeSpan.FromSeconds(Gps.nParkTime));
                     }
                     dev.Vehicle.ODB.Votage = Gps.GetuiODBVotage();
                     dev.Vehicle.ODB.JQTemp = (int)Gps.GetuiODBJQTemp();
